Nothing can throw away a ship's queued events today. The `flush` method on the ship semaphore exists but is empty. When a ship is reset or reloaded, stale sprite updates, fire ids, explosions and shards still sit in the queues, and the next drain replays them.

Calling `flush` should discard everything still pending on every side. It should work whether or not the ship has been networked. Each side (client, microcosm, server) should also be able to drop just its own inbound backlog without touching the others.

Animation states are current state, not events, so they must survive a flush.

Each publish, ignite and explosion method routes an event onto the queues of the other sides, and consumers drain those queues with `TryDequeue` loops. The ship drains `toMicroCosm`, `fireToMicroCosm`, `toClient`, `shardToClient` and similar queues this way. Nothing ever empties a queue without processing it. The class has a `flush()` method, but its body is blank, so anyone who calls it reasonably expects pending events to be gone and gets nothing.

A concrete case: on a fresh semaphore, `publishServer(update)` puts the same update on `toClient` and `toMicroCosm` with `users` set to 2. Calling `flush()` today leaves one item in each queue, and the next client drain still applies it. After the change, `flush()` leaves both queues empty.

I want two levels. `flush()` clears everything. Separate `flushClient`, `flushMicroCosm` and `flushServer` each clear only the queues bound for that side. Their queue lists follow the existing fields exactly:
- Client: `toClient`, `fireToClient`, `fireRemovedToClient`, `explosionToClient` and `shardToClient`.
- Microcosm: `toMicroCosm`, `fireToMicroCosm`, `fireRemovedToMicroCosm` and `explosionToMicroCosm`.
- Server: `toServer`, `fireToServer`, `fireRemovedToServer`, `explosionToServer` and `shardToServer`.

`flush()` calls all three and also empties `activations`. That queue is shared, not owned by one side, so only the full flush should touch it.

I considered putting all the dequeue loops inline in `flush()`. That would mean fifteen near-identical loops and no way to flush one side. A single generic private helper, `drain<T>`, keeps each flush method a short list of queue names. It also gives one place to handle the null case.

The null case is the main edge. The constructor does not create `toServer`, `shardToServer` or `explosionToServer`; only `makeNet()` does. Calling `flushServer()` on a ship that was never networked must not throw, so `drain` returns early for a null queue. `fireToServer` and `fireRemovedToServer` always exist, so they are drained even without `makeNet`. That is harmless.

Draining a queue does not replace it. `makeNet`'s early return still sees a non-null `toServer`, and it still will not swap in fresh queues on a second call.

`animStates` stays untouched. It maps animation ids to on/off state, and wiping it would make animations forget where they are rather than drop stale events. The same holds for `weightShiftedC`, `weightShiftedS` and `origin`. The ship compares its art origin against `publisher.origin` and clears `weightShiftedC` itself. Resetting those flags inside a flush could suppress an origin shift the client still needs to apply. I will say so in the doc comment on `flush` and extend the header comment, which currently only notes that activations and animation states are shared. The header should also describe the new discard paths. The `activations` field gets a short summary so its special role in flushing is obvious where it is declared.

Discarded `SpriteUpdate`s are simply dropped. Their `users` count is never decremented by anyone. If some consumer probably relies on `users` reaching zero to release the compressed data, dropped updates just never get there. That should be checked, but it does not change what a flush is for.

The `drain` helper uses `TryDequeue` in a loop rather than a `Clear` call. The file already uses `ConcurrentQueue` only through `Enqueue`, and consumers use `TryDequeue`, so this stays on the API already in play. A producer on another thread can enqueue while a flush runs. Whatever lands after the loop sees the queue empty simply survives, which is the natural meaning of "discard what is pending now".

Tests should pin down four things:
- After `makeNet()` and `publishClient(update)`, `flushMicroCosm()` empties `toMicroCosm` while `toServer` still holds the update.
- `flushServer()` on a semaphore without `makeNet()` does not throw.
- After `flush()`, `activations` is empty but an entry written into `animStates` is still present.
- `igniteServer(5)` followed by `flushClient()` leaves `fireToMicroCosm` holding 5 and `fireToClient` empty.

@@ -5,7 +5,9 @@
  * explosion queues exist only after makeNet, and every isNet branch relies on that call. Sprite
  * updates are compressed and given a users count equal to the number of queues they were placed
  * on. Module activations and animation states go into shared collections that are not split by
- * side.
+ * side. flush discards every pending event and activation, while flushClient, flushMicroCosm and
+ * flushServer drop only the backlog bound for one side; animation states are never discarded,
+ * because they describe current state rather than queued events.
  */
 using System;
 using Lidgren.Network;
@@ -32,6 +34,10 @@
         public ConcurrentQueue<UInt32> fireRemovedToClient;
         public ConcurrentQueue<UInt32> fireRemovedToMicroCosm;
 
+        /// <summary>
+        /// Shared by every side; flush drops anything still pending here, but the per-side flushes
+        /// leave it alone.
+        /// </summary>
         public ConcurrentQueue<ModuleActivationUpdate> activations = new ConcurrentQueue<ModuleActivationUpdate>();
 
         /// <summary>
@@ -76,9 +82,50 @@
 
         }
 
+        /// <summary>
+        /// Discards every event still waiting on any side, plus pending module activations.
+        /// animStates, origin and the weight-shift flags are left alone because they hold current
+        /// state, not queued events.
+        /// </summary>
         public void flush()
         {
-
+            flushClient();
+            flushMicroCosm();
+            flushServer();
+            drain(activations);
+        }
+
+        /// <summary>
+        /// Drops the backlog bound for the client: sprites, fire ids, explosions and shards.
+        /// </summary>
+        public void flushClient()
+        {
+            drain(toClient);
+            drain(fireToClient);
+            drain(fireRemovedToClient);
+            drain(explosionToClient);
+            drain(shardToClient);
+        }
+
+        public void flushMicroCosm()
+        {
+            drain(toMicroCosm);
+            drain(fireToMicroCosm);
+            drain(fireRemovedToMicroCosm);
+            drain(explosionToMicroCosm);
+        }
+
+        /// <summary>
+        /// toServer, shardToServer and explosionToServer are null before makeNet; drain skips them,
+        /// so this is safe on a ship that was never networked.
+        /// </summary>
+        public void flushServer()
+        {
+            drain(toServer);
+            drain(fireToServer);
+            drain(fireRemovedToServer);
+            drain(explosionToServer);
+            drain(shardToServer);
         }
 
         /// <summary>
@@ -268,5 +315,17 @@
             }
         }
 
+        private static void drain<T>(ConcurrentQueue<T> queue)
+        {
+            if (queue == null)
+            {
+                return;
+            }
+            T discarded;
+            while (queue.TryDequeue(out discarded))
+            {
+            }
+        }
+
     }
 }
